The precision dropdown in the context menu only appears when exactly one 3D dimension is selected. Select two or more and the entry vanishes, even though precision belongs to the style of a dimension kind and not to a single dimension.

Offer the dropdown whenever the whole selection consists of 3D dimensions, including a mix of two-line angular and other kinds. A choice must apply to every kind selected, within one transaction. Show a value as checked only if all selected kinds already have it. Selections that are empty or contain other objects still get no entry, and single selections behave as before.

OnCtxMenuQuery leaves as soon as objectSet.Count is anything other than 1. A user who selects three dimensions and opens the context menu therefore gets no precision entry, and has to go back to one dimension to reach a setting that is not really about that one dimension. The need comes from that early return and from the fields behind it, which can describe only one dimension of one kind.

What makes the restriction look unnecessary is how little of the selected object is used. The current precision comes from FIDwgUtil.GetStylePrecision, which takes nothing but the angular flag. FI3DADimensionPrecisionRequest receives the document, the root component, the new and old precision, the angular flag and a constant false; the dimension itself is not an argument. So the real unit of work is a dimension kind, either two-line angular or anything else, and a selection of any size reduces to at most two kinds.

That settles the shape of the solution. I do not loop over the selected dimensions sending a request for each, because five linear dimensions would then produce five identical requests against the same style. Instead I work out which kinds are present and send at most one request per kind. The first dimension is still kept in mDimension, because the selection handler takes the document from it and uses its null state to tell whether a query has succeeded.

A cheaper option is to relax the count check but insist that all dimensions share a kind. That would leave the single mIsAngularDim and mOldPrecision fields nearly untouched, yet the entry would still disappear when a user adds an angle to a handful of lengths, which is the same surprise in a narrower form. Supporting the mix costs one more flag and one more stored precision, so I take it.

The two kinds therefore get separate state: mHasLinearDims and mHasAngularDims, with mOldLinearPrecision and mOldAngularPrecision beside them. Linear is a slightly loose word here, since it covers every Freeway3DADimension that is not a Freeway3DATwoLineAngularDim, so the field comment says so. This is the split the present flag already makes, and it gives the style lookup and the request the same true or false they get today.

I considered letting -1 alone mean that a kind is absent, which would save the two flags. But -1 is only this class's starting value, and I do not know that GetStylePrecision never returns it. Separate flags keep the question of whether a kind is selected apart from the question of what its precision is, and the handler reads more plainly for it.

The selection check moves into FindFirstDimension. It walks the set, returns null at the first null entry or non-dimension object, and otherwise records the kind of each entry. An empty set never enters the loop and also returns null, so it still adds nothing. I deliberately refuse selections that mix dimensions with other objects: a lone non-dimension gets no entry now, and offering precision for a selection it only partly applies to would be misleading.

The fields are written only after the whole selection has qualified, which is why the helper reports through out parameters and not straight into members. Today a query that fails its checks leaves the earlier values alone, and I want that to hold. If the helper wrote the flags as it went, a selection rejected at its third object would leave flags from the new selection next to a dimension from the old one.

The check mark needs a rule for two precisions. An item is checked when every selected kind already has that value. If the linear style is at 3 and the angular style at 2, no item is checked, because marking either would misstate half the selection. At least one flag is always true inside this branch, since a non-null first dimension means some kind was recorded, so the condition cannot be satisfied by absence alone.

Take one linear dimension with a style precision of 3. Under the present lines the menu checks index 3, and picking 5 sends a request with new 5, old 3 and a false angular flag. Under the new lines hasLinearDims is true and hasAngularDims is false, so the angular half of the check condition drops out, index 3 is checked and the same single request goes out with the same arguments.

Now take two linear dimensions and one two-line angular one, with linear at 3 and angular at 2. Today the count is 3, the query returns and there is no entry. With the change the list of 0 through 8 appears unchecked. Picking 3 sends only the angular request, new 3 and old 2, because the linear kind is already there. Picking 4 sends two requests, linear from 3 to 4 and then angular from 2 to 4.

Both requests have to sit between the existing StartMultiTransaction and EndMultiTransaction calls, so that one menu choice is one transaction and probably one undo step. I keep the transaction opening even when nothing differs, as it does now; changing that is a separate decision. Each request gets its own FreewayStatus, so whatever the first one reports is not carried into the second. The status remains unexamined, as it is today.

Two assumptions deserve a check against the running program. The selected dimensions are taken to belong to one document, which is probably guaranteed because they come from a single target set. I also expect processing the linear request to leave the angular style alone, given that the flag exists to tell them apart. The plug-in creates this command with just the application object, and nothing here asks for more than that.

Tests should pin down the single-dimension case for both kinds, with its checked item and its request arguments, so that it cannot drift. Beyond that they should cover several dimensions of one kind giving exactly one request, a mixed selection with equal precisions showing one checked item, a mixed selection with different precisions showing none, and the case where the picked value already matches one kind. An empty set and a dimension selected together with some other object should both add no entry and leave the stored state as it was.

@@ -1,7 +1,8 @@
 /*
- * Offers a context-menu dropdown that changes the display precision of one selected 3D dimension,
- * and applies the chosen value as a change request. OnCtxMenuQuery stores the dimension, whether
- * it is a two-line angular dimension, and the current style precision in fields.
+ * Offers a context-menu dropdown that changes the display precision of the selected 3D dimensions,
+ * and applies the chosen value as one change request per dimension kind. OnCtxMenuQuery stores the
+ * first dimension, which kinds (two-line angular or any other) are selected, and the current style
+ * precision of each kind in fields.
  * CtxMenuItemSelected, subscribed in the constructor, reads those fields back when a checked item
  * fires. So a query must happen before a selection can do anything. OnExecute is empty, and all
  * the work happens in these two menu callbacks.
@@ -34,16 +35,24 @@
     public class Freeway3DADimensionPrecisionCommand : FreewayCommand
     {
         /// <summary>
+        /// First dimension of the queried selection; the document to change is taken from it.
         /// Set by OnCtxMenuQuery and read by CtxMenuItemSelected; while it is null the selection
         /// handler does nothing.
         /// </summary>
         private Freeway3DADimension mDimension = null;
-        private bool mIsAngularDim = false;
-        /// <summary>
-        /// Precision read at query time, -1 until then; it decides which menu item is shown checked
-        /// and lets the handler skip a request when the same value is picked again.
-        /// </summary>
-        private int mOldPrecision = -1;
+        /// <summary>
+        /// Kinds found in the queried selection; linear stands for every 3D dimension that is not
+        /// two-line angular. Each kind that is present gets its own request.
+        /// </summary>
+        private bool mHasLinearDims = false;
+        private bool mHasAngularDims = false;
+        /// <summary>
+        /// Style precision of each kind read at query time, -1 until then or while the kind is not
+        /// selected; they decide which menu item is shown checked and let the handler skip the
+        /// request for a kind that already has the picked value.
+        /// </summary>
+        private int mOldLinearPrecision = -1;
+        private int mOldAngularPrecision = -1;
         /// <summary>
         /// Highest precision offered; the menu loop is inclusive, so it builds nine items, 0
         /// through 8.
@@ -91,29 +100,32 @@
         protected override void OnCtxMenuQuery(CtxMenuCmdQuery queryCtx)
         {
             PathedObjectSet objectSet = queryCtx.TargetObjectsSet;
-            // Zero targets or several targets add no menu entry at all.
-            if (objectSet.Count != 1)
-                return;
-
-            PathedObject pathedObject = objectSet[0];
-
-            if (pathedObject != null && pathedObject.Object is Freeway3DADimension)
-            {
-                mDimension = pathedObject.Object as Freeway3DADimension;
-                Freeway3DATwoLineAngularDim angularDim = mDimension as Freeway3DATwoLineAngularDim;
-                // The angular flag chooses which style precision is read and is passed on to the
-                // request.
-                mIsAngularDim = (angularDim == null ? false : true);
-
-                // Precision is looked up from the style for the dimension kind, using only the
-                // angular flag, not the selected dimension object.
-                mOldPrecision = FIDwgUtil.GetStylePrecision(mIsAngularDim);
+            // Every target has to be a 3D dimension; an empty selection, or any other object in it,
+            // adds no menu entry at all.
+            bool hasLinearDims;
+            bool hasAngularDims;
+            Freeway3DADimension firstDimension = FindFirstDimension(objectSet, out hasLinearDims, out hasAngularDims);
+
+            if (firstDimension != null)
+            {
+                mDimension = firstDimension;
+                // The kind flags choose which style precisions are read and which requests are sent.
+                mHasLinearDims = hasLinearDims;
+                mHasAngularDims = hasAngularDims;
+
+                // Precision is looked up from the style for each dimension kind, using only the
+                // angular flag, not the selected dimension objects.
+                mOldLinearPrecision = hasLinearDims ? FIDwgUtil.GetStylePrecision(false) : -1;
+                mOldAngularPrecision = hasAngularDims ? FIDwgUtil.GetStylePrecision(true) : -1;
 
                 CtxMenuDropDownItemInfo dropDownMenuItem = new CtxMenuDropDownItemInfo(Freeway.UI.AnnotationCommands.Properties.AnnotationCommandsRes.IDS_Command_Precision_Menu, UniqueIdentifier);
 
                 for (int index = 0; index <= mMaxPrecision; index++)
                 {
-                    bool isChecked = (mOldPrecision == index);
+                    // Checked only when every selected kind already has this precision, so kinds
+                    // that disagree leave the whole list unchecked.
+                    bool isChecked = (!hasLinearDims || mOldLinearPrecision == index)
+                        && (!hasAngularDims || mOldAngularPrecision == index);
                     string menuText = Convert.ToString(index);
 
                     // Label example: index 0 gives "0", and index 3 gives "3" plus the culture's
@@ -135,40 +147,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first selected dimension and reports which kinds the selection holds, or
+        /// returns null when the selection is empty or holds anything other than 3D dimensions.
+        /// </summary>
+        private static Freeway3DADimension FindFirstDimension(PathedObjectSet objectSet, out bool hasLinearDims, out bool hasAngularDims)
+        {
+            Freeway3DADimension firstDimension = null;
+            hasLinearDims = false;
+            hasAngularDims = false;
+
+            for (int index = 0; index < objectSet.Count; index++)
+            {
+                PathedObject pathedObject = objectSet[index];
+                if (pathedObject == null || !(pathedObject.Object is Freeway3DADimension))
+                    return null;
+
+                if (pathedObject.Object is Freeway3DATwoLineAngularDim)
+                    hasAngularDims = true;
+                else
+                    hasLinearDims = true;
+
+                if (firstDimension == null)
+                    firstDimension = pathedObject.Object as Freeway3DADimension;
+            }
+
+            return firstDimension;
+        }
+
         protected override void SetCommandType()
         {
             mCommandType = CommandType.SingleInvocationCommand;
         }
         
+        /// <summary>
+        /// Sends the precision change for one dimension kind, unless that kind already has it.
+        /// </summary>
+        private static void RequestPrecision(FreewayDocument freewayDocument, FreewayComponent rootComponent, int newPrecision, int oldPrecision, bool isAngularDim)
+        {
+            // don't process this change if the precision has not been changed
+            if (oldPrecision == newPrecision)
+                return;
+
+            // change dimension's precision request
+            FI3DADimensionPrecisionRequest fiDimensionPrecisionRequest = new
+                   FI3DADimensionPrecisionRequest(freewayDocument, rootComponent, newPrecision, oldPrecision, isAngularDim, false);
+
+            // The request carries the new and old precision and the angular flag; the returned
+            // status is not examined here.
+            FreewayStatus freewayStatus = new FreewayStatus();
+            freewayDocument.ProcessChangeRequest(fiDimensionPrecisionRequest, ref freewayStatus);
+        }
+
         private void CtxMenuItemSelected(object sender, System.Windows.Forms.CheckState checkState)
         {
             AirMenuItem airMenuItem = sender as AirMenuItem;
-            // The Id match ignores other commands' items; a null mDimension means no single
-            // dimension has been queried yet.
+            // The Id match ignores other commands' items; a null mDimension means no selection
+            // made up of dimensions has been queried yet.
             if (airMenuItem != null && airMenuItem.Id == this.UniqueIdentifier && mDimension != null)
             {
                 FreewayDocument freewayDocument = mDimension.Document as FreewayDocument;
                 // The transaction is started and ended even when the precision is unchanged, so
-                // nothing but the request sits between the two calls.
+                // only the requests, at most one per selected kind, go between the two calls.
                 Application.TransactionManager.StartMultiTransaction(freewayDocument, UserName);
 
                 int newPrecision = airMenuItem.Tag;
                 
                 FreewayComponent rootComponent = freewayDocument.ActiveComponent as FreewayComponent;
 
-                FreewayStatus freewayStatus = new FreewayStatus();
-
-                // don't process this change if the precision has not been changed
-                if (mOldPrecision != newPrecision)
-                {
-                    // change dimension's precision request
-                    FI3DADimensionPrecisionRequest fiDimensionPrecisionRequest = new
-                           FI3DADimensionPrecisionRequest(freewayDocument, rootComponent, newPrecision, mOldPrecision, mIsAngularDim, false);
-
-                    // The request carries the new and old precision and the angular flag; the
-                    // returned status is not examined here.
-                    freewayDocument.ProcessChangeRequest(fiDimensionPrecisionRequest, ref freewayStatus);
-                }
+                if (mHasLinearDims)
+                    RequestPrecision(freewayDocument, rootComponent, newPrecision, mOldLinearPrecision, false);
+
+                if (mHasAngularDims)
+                    RequestPrecision(freewayDocument, rootComponent, newPrecision, mOldAngularPrecision, true);
                 
                 Application.TransactionManager.EndMultiTransaction();
             }
